A wrapper built by copying an `SDL_Window.__Internal` value owns a 24-byte native block, but nothing frees that block except the finalizer. Callers cannot release it at a moment they choose, and they cannot use the wrapper in a `using` statement. The memory and its entry in the native-to-managed map can linger until the garbage collector gets around to it.

The wrapper should support the standard .NET disposal pattern. Disposing must free the owned block once and leave no dangling address behind. Disposing a borrowed wrapper must not free anything. Repeated disposal must be harmless.

Today the class has two ways to come into being. The `void*` constructor wraps an address that someone else owns, and `__ownsNativeInstance` stays false for it. The struct-copy constructor calls `__CopyValue`, which does `Marshal.AllocHGlobal(24)` and copies the value in. That constructor then sets `__ownsNativeInstance = true` and records the wrapper in `NativeToManagedMap`. The only place that undoes this is `~SDL_Window`. If the flag is set, the finalizer removes the map entry and calls `Marshal.FreeHGlobal(__Instance)`.

So the owned block's lifetime is tied entirely to garbage collection. A caller that makes many short-lived copies keeps every block alive until finalizers run, and the map keeps a stale weak reference under each address until then. There is no deterministic release at all. The type also does not implement `IDisposable`, so `using` will not compile against it.

I want to add the ordinary disposal pattern to this class and not bolt a separate "free" method beside the finalizer. The pattern has three parts. `Dispose()` is public and non-virtual, and it calls a protected virtual `Dispose(bool disposing)` followed by `GC.SuppressFinalize(this)`. The finalizer becomes a one-line call to `Dispose(disposing: false)`. The release logic then lives in exactly one method, so the finalizer and explicit disposal cannot drift apart. The class is unsealed and already exposes protected members (`__Instance`'s setter, `__ownsNativeInstance`), so a virtual hook for subclasses fits how it is meant to be extended. `System` is already imported, so `IDisposable` and `GC` need no new using.

The release method keeps the existing rule: only the block from the struct-copy constructor is freed. If `__ownsNativeInstance` is false, the method returns at once. That covers borrowed wrappers and wrappers made from a null pointer. If the flag is set, the method clears it first. It then removes the map entry, frees the block, and sets `__Instance` to `IntPtr.Zero`. Clearing the flag is what makes a second `Dispose()` return at once. Without it, the second call would run `FreeHGlobal` again, but only on `IntPtr.Zero`, because `__Instance` was already cleared. That would do nothing, because `FreeHGlobal` ignores `IntPtr.Zero`.

Zeroing `__Instance` is deliberate, and callers can observe it. After `FreeHGlobal`, the old address can belong to someone else. A wrapper that still reported it would let code write through a dangling pointer. A zero `__Instance` is the same state the null-pointer constructor already produces, so it is a shape the rest of the binding probably already treats as "no object". I apply this only to owned wrappers. A borrowed wrapper's address still belongs to its native owner and stays valid after the caller is done with the wrapper, so `Dispose()` leaves `__Instance` untouched there.

`GC.SuppressFinalize` runs for every wrapper, owned or borrowed. For borrowed ones this costs nothing, because their finalizer would have returned early anyway. For owned ones it keeps a disposed wrapper off the finalizer queue. Even without it, the finalizer would find the flag cleared and do nothing.

Some edge cases need checking. A wrapper from `__GetOrCreateInstance(native, saveInstance: true)` is recorded in the map but not owning. Disposing it frees nothing and removes nothing, which matches the existing comment that recording does not confer ownership. I reword that comment so it mentions `Dispose` alongside the finalizer. An owned wrapper that is disposed and later looked up by its old address through `__GetOrCreateInstance` will miss in the map, because the entry was removed. The lookup then produces a fresh borrowed wrapper around freed memory. That is a caller error, the same kind it already is after finalization, and I leave it alone. The method is not made thread-safe. Two threads disposing the same wrapper at once could both pass the flag check. The summary says so, in line with how disposal is usually documented in .NET rather than adding interlocked operations that the rest of this class does not use.

Here is an example. A wrapper `w` is built from an `__Internal` value and gets some address A. Today, `__Instance == A`, the flag is true, and the map holds A until the GC finalizes `w`. Only then is A freed. With the change, `w.Dispose()` removes A from the map, frees A, and leaves `w.__Instance == IntPtr.Zero` and the flag false. A second `w.Dispose()` returns immediately, and no finalizer runs later. A second example is a borrowed wrapper `b = new SDL_Window(p)` for a non-null `p`. Today it never frees `p`. With the change, `b.Dispose()` still frees nothing, and `b.__Instance` is still `p`.

Several comments become false and need updating. The file header says the finalizer releases the block and removes the record. It should now say that `Dispose`, or failing that the finalizer, does this, and that `__Instance` is cleared afterwards. The summary on `__ownsNativeInstance` should say that `Dispose` and the finalizer both consult it and that it is cleared once the block is freed. The `__CopyValue` comment names "the block the finalizer frees". The null-pointer comment in the `void*` constructor says the finalizer does nothing. Both should mention `Dispose` too. The two comments inside the old finalizer move into the new release method, and the `FreeHGlobal` comment gains the reason `__Instance` is cleared.

Nothing else in the construction paths changes. `__CopyValue` still allocates 24 bytes, and the struct-copy constructor still records itself. `__GetOrCreateInstance` and the mapping helpers keep their behaviour. No known caller elsewhere depends on the absence of `IDisposable`, and adding an interface to a class breaks no existing call.

A test should build an owned wrapper through `__CreateInstance(__Internal)` and check that the map contains its address. After `Dispose()`, it should check that the map no longer does and that `__Instance` is `IntPtr.Zero`. A second `Dispose()` must not throw or crash. A wrapper built from a non-null raw pointer should keep its `__Instance` after `Dispose()`, and its target memory should still be readable. Wrapping the owned case in `using` also confirms that the interface is exposed.

@@ -1,9 +1,10 @@
 /*
- * Wraps an opaque native object by address. The finalizer releases the 24-byte block that the
- * struct-copy constructor allocated and leaves borrowed addresses untouched. __GetOrCreateInstance
- * looks up NativeToManagedMap, returns a live saved wrapper if found, and otherwise wraps the
- * address, recording it only on request. The struct-copy constructor always records its wrapper,
- * and the finalizer removes that record before freeing.
+ * Wraps an opaque native object by address. Dispose, or failing that the finalizer, releases the
+ * 24-byte block that the struct-copy constructor allocated and leaves borrowed addresses untouched.
+ * __GetOrCreateInstance looks up NativeToManagedMap, returns a live saved wrapper if found, and
+ * otherwise wraps the address, recording it only on request. The struct-copy constructor always
+ * records its wrapper, and the release removes that record before freeing and then clears
+ * __Instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 namespace DearImguiSharp
 {
-    public unsafe class SDL_Window
+    public unsafe class SDL_Window : IDisposable
     {
         [StructLayout(LayoutKind.Sequential, Size = 24)]
         public unsafe struct __Internal
@@ -21,8 +22,8 @@
         public global::System.IntPtr __Instance { get; protected set; }
 
         /// <summary>
-        /// Decides whether the finalizer frees __Instance; it is set only in the struct-copy
-        /// constructor.
+        /// Decides whether Dispose and the finalizer free __Instance; it is set only in the
+        /// struct-copy constructor and cleared once the block has been freed.
         /// </summary>
         protected bool __ownsNativeInstance;
 
@@ -52,8 +53,8 @@
             if (__TryGetNativeToManagedMapping(native, out var result))
                 return result;
             var __result0 = __CreateInstance(native, skipVTables);
-            // Recording a borrowed wrapper does not make it an owner; its finalizer still returns
-            // early.
+            // Recording a borrowed wrapper does not make it an owner; its Dispose and finalizer
+            // still free nothing.
             if (saveInstance)
                 __RecordNativeToManagedMapping(native, __result0);
             return __result0;
@@ -66,7 +67,7 @@
 
         private static void* __CopyValue(global::DearImguiSharp.SDL_Window.__Internal native)
         {
-            // Allocates the block the finalizer frees; its size equals the declared Size of
+            // Allocates the block Dispose or the finalizer frees; its size equals the declared Size of
             // __Internal, 24.
             var ret = Marshal.AllocHGlobal(24);
             *(global::DearImguiSharp.SDL_Window.__Internal*) ret = native;
@@ -82,22 +83,44 @@
 
         public SDL_Window(void* native, bool skipVTables = false)
         {
-            // A null pointer leaves __Instance at IntPtr.Zero and ownership false, so the
-            // finalizer does nothing.
+            // A null pointer leaves __Instance at IntPtr.Zero and ownership false, so Dispose
+            // and the finalizer do nothing.
             if (native == null)
                 return;
             __Instance = new global::System.IntPtr(native);
         }
 
-        ~SDL_Window()
+        /// <summary>
+        /// Frees the block copied by the struct-copy constructor now instead of waiting for the
+        /// finalizer. Borrowed wrappers keep their address and free nothing. Calling it again does
+        /// nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Dispose(disposing: true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases the owned block, if any, and forgets its address so that no later call frees
+        /// it a second time. Not safe to call from several threads at once.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
         {
             // Only the block copied by the struct-copy constructor is freed; borrowed pointers stay.
             if (!__ownsNativeInstance)
                 return;
+            __ownsNativeInstance = false;
             NativeToManagedMap.TryRemove(__Instance, out _);
             // FreeHGlobal pairs with the AllocHGlobal in __CopyValue; after it, later allocations
-            // may reuse the address.
+            // may reuse the address, so __Instance is cleared rather than left dangling.
             Marshal.FreeHGlobal(__Instance);
+            __Instance = IntPtr.Zero;
+        }
+
+        ~SDL_Window()
+        {
+            Dispose(disposing: false);
         }
     }
 }
